The tests of SDK-style projects hardly exercise the project model. One opens a project holding a single source file at its root, and the other opens two projects with no sources at all and looks only at the type of their properties. Nothing pins down nested, linked or removed files, form metadata, empty folders, build settings, references between such projects, or files that appear on disk between two openings. SDK-style projects take their sources from the folder, so they can break where classic ones do not. They should be checked about as closely as the classic sample, with every present check kept.

The test of SDK default items writes one project whose text holds only a target framework, with a single Class1.cs beside it. The test of the newer type ids writes the same project text twice, as Cs.csproj and Vb.vbproj, and asks only whether the properties are CSharpProjectProperties or VBProjectProperties. Between them, no SDK-style project here has a subfolder, a linked file, item metadata or a reference to another project.

That gap matters because such a project reaches the model by another road. A classic project names each source, while an SDK-style project gets its sources from patterns over the folder and then adjusts them with Remove and Update. A loader that misses an Update, or reads files under obj as sources, can still pass both of these tests. A single Class1.cs at the root cannot show the difference.

I want one SDK-style solution rich enough to show these cases, shared by several tests that each ask one question. App references Lib, has a Forms folder with a designer file, takes Common.cs from Shared through a link, removes Skipped.cs, declares an empty folder and has a stale file under obj. Lib stays bare, so the defaults that the SDK supplies are visible in it.

The solution belongs in this fixture rather than in SampleSolution. The fixture already uses that class's Solution and Project methods to put small solutions together, and other tests probably rely on what it writes. Keeping the new text here leaves the classic sample alone and puts each expected value near the text that produces it. The repeated project text also moves to one place, and with no extra content it yields exactly the string both tests use now.

The existing Tree helper is not quite right for this. It concatenates items in model order, which suits a project file that lists its sources in order. Files found by a pattern have no order I wish to promise. For a Forms folder, Tree gives "Forms/\n  Main.cs COMPILE\n  Main.Designer.cs COMPILE\n" or the same with the two files swapped, and comparing that string ties the test to how the file system enumerates.

A flat listing solves it. Each file becomes its path inside the project and its build action, so the same folder gives "Forms/Main.cs COMPILE" and "Forms/Main.Designer.cs COMPILE", and Is.EquivalentTo ignores which comes first. Unlike a sorted tree, it also gives a readable failure: the missing or surplus path stands on its own. Tree stays as it is for the classic project, where the order remains part of the check.

A folder with no files vanishes from a flat listing, so Empty needs its own assertion: it is present among the project's items and holds nothing. Generated sources are the opposite difficulty. The build may put files of its own under obj, and their names vary with the SDK. I leave everything beginning with "obj/" out of the exact comparison, but search the unfiltered listing for Stale.cs, so the filter cannot hide the very mistake I am after.

For App the expected set is therefore Program.cs, Forms/Main.cs, Forms/Main.Designer.cs and Linked/Common.cs, all COMPILE. Skipped.cs must be absent, since Compile Remove takes it out of the sources and the C# defaults do not offer .cs files as None items either. The linked file appears under Linked, while its Location must still point at Shared/Common.cs. Asserting the place in the tree alone would accept a made-up path inside App.

The classic test fetches the Forms folder and then casts and searches its files twice, once for the designer and once for the form. The SDK test needs precisely the same two lookups, so I would rather find a file by its path in the project. For "Forms/Main.cs" that steps into Forms and takes the one Main.cs there. Single still fails on a missing or duplicated name, and the classic assertion on DependsUponName and SubType keeps its expected values.

Build settings get a separate test. App sets an output type, a root namespace, unsafe code and warning level 3, and the model should repeat them with Debug as its one active configuration. Lib sets none of these, so its namespace and assembly name should both be "Lib", which is the SDK's default from the project name. I leave the output directory and the defined constants out, because the SDK adds framework-specific parts to both and that would tie the test to SDK details.

The reference from App to Lib carries the project's guid and name, as a classic reference commonly does. The test expects a ProjectToProjectReferenceByGuidDescriptor with LibGuid and with CopyLocal true. I pick out the reference called Lib instead of comparing the entire set, because an SDK project for net48 also receives framework references of its own. Whether a reference without a guid should resolve the same way is a separate question that still has to be checked in the loader, so I do not settle it here.

The newer type ids deserve a sharper question than the type of the properties. I give both projects the same Class1.cs and Class1.vb. Today neither has any source, so a Visual Basic project read with C# defaults would go unnoticed as long as its properties class is right. With both files present, Cs must compile only Class1.cs and Vb only Class1.vb. The other file may enter the model as a non-compiled item, so I compare just the entries that end in COMPILE.

Reopening is the remaining case peculiar to these projects. A new file under Lib changes what the project contains although Lib.csproj keeps its text, so a loader that reuses an earlier reading because the project file is unchanged would show stale contents. The first opening should list "Class1.cs COMPILE" alone, and after Nested/Class2.cs is written the second should list "Nested/Class2.cs COMPILE" as well. Checking the first result before writing the file proves that the difference comes from the second opening.

These expectations rest on the loader reading evaluated items and properties, which the existing tests suggest but which the new ones have to confirm. If one fails, the loader is the first place to look, not the expectation. The fixture's opening comment needs to mention the wider set of helpers, and System.Collections.Generic is needed for the flat listing's return type. Everything else uses members the fixture already uses, so no production code has to change.

@@ -4,9 +4,11 @@
  * exposes. SetUp gives each test a fresh host and folder, and TearDown disposes both, so a
  * solution loaded in one test is never seen by another. Open is the one way into the model: it
  * loads the file, hands the result to the host under the reentrancy guard, and reads back the
- * current solution. The helpers Project and Tree then pick projects by name and render item trees
- * as text for comparison.
+ * current solution. The helpers Project and FindFile then pick projects by name and files by path,
+ * and Tree, Files and Sources render items as text for comparison. WriteSdkSolution lays out the
+ * solution of SDK-style projects that several tests share.
  */
+using System.Collections.Generic;
 using System.Linq;
 using JetBrains.ProjectModel.Impl;
 using JetBrains.ProjectModel.Properties;
@@ -77,6 +79,62 @@
       string.Concat(folder.Items.Select(item => item is IProjectFolderDescriptor sub
         ? indent + item.Name + "/\n" + Tree(sub, indent + "  ")
         : indent + item.Name + " " + ((ProjectFileDescriptor) item).Properties.BuildAction + "\n"));
+
+    /// <summary>
+    /// Lists the files below a folder, each as its path from there and its build action, such as
+    /// "Forms/Main.cs COMPILE". It suits projects whose files come from patterns, where the order
+    /// is not fixed. A folder without files leaves no trace in it.
+    /// </summary>
+    private static IEnumerable<string> Files(IProjectFolderDescriptor folder, string prefix = "") =>
+      folder.Items.SelectMany(item => item is IProjectFolderDescriptor sub
+        ? Files(sub, prefix + item.Name + "/")
+        : new[] {prefix + item.Name + " " + ((ProjectFileDescriptor) item).Properties.BuildAction});
+
+    /// <summary>The files of a project without those under obj, where the build may put sources of its own.</summary>
+    private static IEnumerable<string> Sources(ProjectImpl project) => Files(Root(project)).Where(f => !f.StartsWith("obj/"));
+
+    private static IProjectFolderDescriptor Root(ProjectImpl project) => new ProjectFolderDescriptor(project.Name, project.Location, project.Items);
+
+    /// <summary>Finds a file by its path in the project's tree, such as "Forms/Main.cs"; a missing or duplicated name throws.</summary>
+    private static ProjectFileDescriptor FindFile(ProjectImpl project, string path)
+    {
+      var names = path.Split('/');
+      var folder = Root(project);
+      foreach (var name in names.Take(names.Length - 1))
+        folder = (IProjectFolderDescriptor) folder.Items.Single(i => i.Name == name);
+      return (ProjectFileDescriptor) folder.Items.Single(i => i.Name == names.Last());
+    }
+
+    /// <summary>The text of an SDK-style project for net48; content holds further property and item groups.</summary>
+    private static string SdkProject(string content = "") =>
+      "<Project Sdk=\"Microsoft.NET.Sdk\"><PropertyGroup><TargetFramework>net48</TargetFramework></PropertyGroup>" + content + "</Project>";
+
+    /// <summary>
+    /// Writes a solution of two SDK-style projects and returns its path. App adjusts the default
+    /// items and refers to Lib, and Lib leaves everything to the SDK.
+    /// </summary>
+    private FileSystemPath WriteSdkSolution()
+    {
+      myFolder.Write("Shared/Common.cs", "class Common {}");
+      myFolder.Write("Lib/Lib.csproj", SdkProject());
+      myFolder.Write("Lib/Class1.cs", "class Class1 {}");
+      myFolder.Write("App/App.csproj", SdkProject(
+        "<PropertyGroup><OutputType>Exe</OutputType><RootNamespace>App.Root</RootNamespace>" +
+        "<AllowUnsafeBlocks>true</AllowUnsafeBlocks><WarningLevel>3</WarningLevel></PropertyGroup>" +
+        "<ItemGroup><Compile Remove=\"Skipped.cs\" />" +
+        "<Compile Update=\"Forms\\Main.cs\"><SubType>Form</SubType></Compile>" +
+        "<Compile Update=\"Forms\\Main.Designer.cs\"><DependentUpon>Main.cs</DependentUpon></Compile>" +
+        "<Compile Include=\"..\\Shared\\Common.cs\" Link=\"Linked\\Common.cs\" /><Folder Include=\"Empty\\\" />" +
+        "<ProjectReference Include=\"..\\Lib\\Lib.csproj\"><Project>" + SampleSolution.LibGuid + "</Project><Name>Lib</Name></ProjectReference></ItemGroup>"));
+      myFolder.Write("App/Program.cs", "class Program { static void Main() {} }");
+      myFolder.Write("App/Skipped.cs", "class Skipped {}");
+      myFolder.Write("App/Forms/Main.cs", "partial class Main {}");
+      myFolder.Write("App/Forms/Main.Designer.cs", "partial class Main {}");
+      myFolder.Write("App/obj/Stale.cs", "class Stale {}");
+      return myFolder.Write("S.sln", SampleSolution.Solution(
+        SampleSolution.Project(SampleSolution.CSharp, "App", @"App\App.csproj", SampleSolution.AppGuid) +
+        SampleSolution.Project(SampleSolution.CSharp, "Lib", @"Lib\Lib.csproj", SampleSolution.LibGuid)));
+    }
 
     [Test]
     public void ReadsTheProjectsIntoTheProjectModel()
@@ -114,9 +172,8 @@
         "obj/\n  AssemblyInfo.g.cs COMPILE\n" +
         "Empty/\n" +
         "Program.cs COMPILE\n"));
-      var forms = (IProjectFolderDescriptor) app.Items.Single(i => i.Name == "Forms");
-      var designer = (ProjectFileProperties) forms.Items.Cast<ProjectFileDescriptor>().Single(f => f.Name == "Main.Designer.cs").Properties;
-      var form = (ProjectFileProperties) forms.Items.Cast<ProjectFileDescriptor>().Single(f => f.Name == "Main.cs").Properties;
+      var designer = (ProjectFileProperties) FindFile(app, "Forms/Main.Designer.cs").Properties;
+      var form = (ProjectFileProperties) FindFile(app, "Forms/Main.cs").Properties;
       // Main.Designer.cs depends upon Main.cs, and Main.cs carries the form subtype.
       Assert.That(new object[] {designer.DependsUponName, form.SubType}, Is.EqualTo(new object[] {"Main.cs", ItemSubType.FORM}));
       var linked = ((IProjectFolderDescriptor) app.Items.Single(i => i.Name == "Linked")).Items.Single();
@@ -144,7 +201,7 @@
     {
       // The project file lists no items, so Class1.cs can only enter the model through the SDK's
       // default items.
-      myFolder.Write("Lib/Lib.csproj", "<Project Sdk=\"Microsoft.NET.Sdk\"><PropertyGroup><TargetFramework>net48</TargetFramework></PropertyGroup></Project>");
+      myFolder.Write("Lib/Lib.csproj", SdkProject());
       myFolder.Write("Lib/Class1.cs", "class Class1 {}");
       // A one-project solution built with SampleSolution's helpers, using the C# type id and Lib's
       // guid.
@@ -165,7 +222,13 @@
     {
       // Both projects share this text; only the file extension and the type id in the solution
       // tell them apart.
-      const string sdkProject = "<Project Sdk=\"Microsoft.NET.Sdk\"><PropertyGroup><TargetFramework>net48</TargetFramework></PropertyGroup></Project>";
+      var sdkProject = SdkProject();
+      // Both folders hold the same two sources, so what each project compiles shows its language.
+      foreach (var name in new[] {"Cs", "Vb"})
+      {
+        myFolder.Write(name + "/Class1.cs", "class Class1 {}");
+        myFolder.Write(name + "/Class1.vb", "Class Class1\nEnd Class");
+      }
       myFolder.Write("Cs/Cs.csproj", sdkProject);
       myFolder.Write("Vb/Vb.vbproj", sdkProject);
       var solution = Open(myFolder.Write("S.sln", SampleSolution.Solution(
@@ -174,6 +237,56 @@
 
       Assert.That(Project(solution, "Cs").ProjectProperties, Is.TypeOf<CSharpProjectProperties>());
       Assert.That(Project(solution, "Vb").ProjectProperties, Is.TypeOf<VBProjectProperties>());
+      // The source of the other language may be listed, but not as compiled.
+      Assert.That(Sources(Project(solution, "Cs")).Where(f => f.EndsWith(" COMPILE")), Is.EquivalentTo(new[] {"Class1.cs COMPILE"}));
+      Assert.That(Sources(Project(solution, "Vb")).Where(f => f.EndsWith(" COMPILE")), Is.EquivalentTo(new[] {"Class1.vb COMPILE"}));
+    }
+
+    [Test]
+    public void AnSdkStyleProjectAdjustsTheDefaultItems()
+    {
+      var app = Project(Open(WriteSdkSolution()), "App");
+
+      // Skipped.cs is removed by the project file, so it is missing here.
+      Assert.That(Sources(app), Is.EquivalentTo(new[]
+      {
+        "Program.cs COMPILE",
+        "Forms/Main.cs COMPILE",
+        "Forms/Main.Designer.cs COMPILE",
+        "Linked/Common.cs COMPILE"
+      }));
+      // Sources leaves obj out, so the stale file there is looked for among all the files.
+      Assert.That(Files(Root(app)).Any(f => f.Contains("Stale.cs")), Is.False);
+      Assert.That(((IProjectFolderDescriptor) app.Items.Single(i => i.Name == "Empty")).Items, Is.Empty);
+
+      var designer = (ProjectFileProperties) FindFile(app, "Forms/Main.Designer.cs").Properties;
+      var form = (ProjectFileProperties) FindFile(app, "Forms/Main.cs").Properties;
+      Assert.That(new object[] {designer.DependsUponName, form.SubType}, Is.EqualTo(new object[] {"Main.cs", ItemSubType.FORM}));
+      var linked = ((IProjectFolderDescriptor) app.Items.Single(i => i.Name == "Linked")).Items.Single();
+      Assert.That(linked.Location, Is.EqualTo(FileSystemPath.Parse(myFolder.Path + "/Shared/Common.cs")));
+    }
+
+    [Test]
+    public void SdkStyleProjectsHaveTheirBuildSettingsAndReferences()
+    {
+      var solution = Open(WriteSdkSolution());
+
+      var app = Project(solution, "App");
+      var settings = (ManagedProjectBuildSettings) app.ProjectProperties.BuildSettings;
+      Assert.That(new object[] {settings.DefaultNamespace, settings.OutputAssemblyName, settings.OutputType},
+        Is.EqualTo(new object[] {"App.Root", "App", ProjectOutputType.CONSOLE_EXE}));
+      var configuration = app.ProjectProperties.GetActiveConfigurations<CSharpProjectConfiguration>().Single();
+      Assert.That(new object[] {configuration.Name, configuration.AllowUnsafeCode, configuration.WarningLevel},
+        Is.EqualTo(new object[] {"Debug", true, 3}));
+      // Lib sets neither name, so both are the SDK's default, the name of the project.
+      var libSettings = (ManagedProjectBuildSettings) Project(solution, "Lib").ProjectProperties.BuildSettings;
+      Assert.That(new object[] {libSettings.DefaultNamespace, libSettings.OutputAssemblyName}, Is.EqualTo(new object[] {"Lib", "Lib"}));
+
+      // The SDK adds framework references of its own, so only the one to Lib is looked at.
+      var reference = app.References.Single(r => r.First.Name == "Lib");
+      Assert.That(reference.First, Is.TypeOf<ProjectToProjectReferenceByGuidDescriptor>());
+      Assert.That(((ProjectToProjectReferenceByGuidDescriptor) reference.First).ProjectGuid.ToString("B").ToUpperInvariant(), Is.EqualTo(SampleSolution.LibGuid));
+      Assert.That(reference.Second.CopyLocal, Is.True);
     }
 
     [Test]
@@ -207,5 +320,16 @@
       myHost.Locks.ReentrancyGuard.ExecuteOrQueue("Close", () => myHost.Get<MsBuildSolutionHost>().MsBuildSolution.Value = null);
       Assert.That(manager.CurrentSolution, Is.Null);
     }
+
+    [Test]
+    public void ReopeningAnSdkStyleSolutionFindsTheFilesWrittenSince()
+    {
+      var path = WriteSdkSolution();
+      Assert.That(Sources(Project(Open(path), "Lib")), Is.EquivalentTo(new[] {"Class1.cs COMPILE"}));
+
+      // Lib.csproj keeps its text; only the folder that its default items come from changes.
+      myFolder.Write("Lib/Nested/Class2.cs", "class Class2 {}");
+      Assert.That(Sources(Project(Open(path), "Lib")), Is.EquivalentTo(new[] {"Class1.cs COMPILE", "Nested/Class2.cs COMPILE"}));
+    }
   }
 }
